A ListComponent can be written out as XML but cannot be read back. Reading does nothing: the list stays empty, no error is raised, and the reader is left where it was, so saved lists silently lose their items when they are loaded.

Reading should fill the list, in document order, with the items that WriteXml produces, and leave the reader just past the list's own element. An empty list element should give an empty list, and elements that are not items should be ignored. Subclasses should be able to override reading, as they already can writing. The written XML must not change.

The class implements IXmlSerializable, and only the writing half of that contract does any work. WriteXml builds an XmlSerializer for the item type and, as the header comment says, serializes the items one after another. ReadXml has a body holding nothing but the comment that it is not implemented. Whoever deserializes a list therefore gets an instance with no items and no exception to hint at the loss. The empty body also breaks a rule of the interface: ReadXml is expected to consume the whole element it is handed, wrapper included, and here the reader never moves.

The writer sets the format, so the reader should lean on the same source of truth. WriteXml takes the item type from the first generic argument of the runtime type's base type and hands it to XmlSerializer. If reading worked out its own type or matched element names by hand, the two halves could drift apart. I prefer one private method that creates the item serializer, called from both sides. The expression inside it stays as it is, so WriteXml gets the same serializer as before and its output is unaffected. It also keeps the existing expectation of a direct subclass, which now applies to reading as well; Commissionings and DVRs, for instance, derive directly from ListComponent and satisfy it.

The shape of the read follows from how IXmlSerializable works. The caller opens and closes the wrapper on the way out, but on the way in the reader arrives positioned on the wrapper's start tag. So I note whether that element is empty, step inside, and return at once if it was. The check has to come before stepping in, because afterwards the reader describes a different node. For a non-empty wrapper I loop until the end tag and then consume it.

Take a CardInfoList, which is a ListComponent of string, and the input <CardInfoList><string>A</string><string>B</string></CardInfoList>. Under the present lines Count is 0 and the reader still sits on the CardInfoList start tag. Under the new ones the list holds A and then B, and the reader is past the closing tag. For <DVRs /> Count is 0 in both cases, but the reader now moves beyond the element, so a parent object can carry on with its next member.

Inside the loop I could simply call Deserialize on the outer reader and trust it to advance. That trust is misplaced when an item type is itself IXmlSerializable with an empty ReadXml, which is exactly the state this class is in today: the loop would meet the same start tag again and add items without end. Giving each item its own ReadSubtree reader avoids that. Closing the subtree places the outer reader at the end of the item however much was consumed, and one Read moves on.

Content that is not an item needs a decision too. Since WriteXml is virtual, a subclass may write additional elements, and XmlSerializer itself passes over unknown elements by default. I ask CanDeserialize first and skip whatever it refuses, so a stray <note> between two strings leaves just the two strings. A matching item with content that cannot be converted makes Deserialize throw, and I let that surface, because dropping the item quietly would recreate the present problem on a smaller scale.

ReadXml also becomes virtual, since a subclass that overrides WriteXml with a different layout needs a way to supply the matching reader. A subclass that already declares its own ReadXml still compiles, at most with a slightly different hiding warning. Items are appended and the list is not cleared first, which makes no difference on the usual path, where the serializer starts from a newly constructed list.

Tests should pin down a round trip for a string list and for a class item, with order preserved; both the self-closing and the open-and-close form of an empty wrapper; a foreign element being skipped; and a list followed by a sibling element, to prove where the reader stops. One more case is worth having: an item type whose own ReadXml does nothing, checking that the loop ends with one entry per element.

@@ -3,7 +3,8 @@
  * constructor maps each row onto a new T by reflection, matching cell keys to property names, and
  * the other hands each row to ObjectBuilder. Both read T from the runtime type's base type, so
  * they expect an instance of ListComponent<T> itself or of a direct subclass. WriteXml serializes
- * the items one after another.
+ * the items one after another, and ReadXml reads them back from the element that wraps them. Both
+ * use the same item serializer, so a subclass that overrides one should override the other.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +116,46 @@
             return null;
         }
 
-        public void ReadXml(XmlReader reader)
+        public virtual void ReadXml(XmlReader reader)
         {
-            // not implemented
+            // The reader arrives on the start tag of the element that wraps the items, and has to
+            // be left just past that element.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            if (isEmpty)
+            {
+                return;
+            }
+
+            XmlSerializer serializer = CreateItemSerializer();
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (serializer.CanDeserialize(reader))
+                {
+                    // Closing the subtree puts the reader at the end of the item, even when the
+                    // item's own reading stops early, so the loop always moves forward.
+                    using (XmlReader itemReader = reader.ReadSubtree())
+                    {
+                        this.Add((T)serializer.Deserialize(itemReader));
+                    }
+
+                    reader.Read();
+                }
+                else
+                {
+                    // Anything that is not an item is ignored.
+                    reader.Skip();
+                }
+            }
+
+            reader.ReadEndElement();
         }
 
         public virtual void WriteXml(XmlWriter writer)
         {
-            Type myType = this.GetType().BaseType.GetGenericArguments()[0];
-
-            XmlSerializer serializer = new XmlSerializer(myType);
+            XmlSerializer serializer = CreateItemSerializer();
             // An empty namespace list keeps the serializer from adding xmlns declarations to each
             // item element.
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
@@ -138,5 +169,13 @@
         }
 
         #endregion
+
+        // Shared by ReadXml and WriteXml so that both agree on the element of an item.
+        private XmlSerializer CreateItemSerializer()
+        {
+            Type myType = this.GetType().BaseType.GetGenericArguments()[0];
+
+            return new XmlSerializer(myType);
+        }
     }
 }
